The numbered badges on the main screen print whatever count they are given, so a large backlog puts three or more digits on a marker that only has to say "there is a lot here". We want a ceiling on what these badges print: counts up to 99 appear as they do now, and anything higher reads "99+". Other scripts should be able to change that ceiling. It should apply equally to the enyuanUI, QiyuUI and ZhushouUI badges. Badges must still disappear at zero, and the stored badge data must keep its real counts.

Three badges on this screen carry a number: the one under Panel/enyuanUI, the one under QiyuUI and the one under Panel/ZhushouUI. Each has its own block that does the same three things. It compares a count with zero, switches an icon object and a label object on or off together, and when they are on writes the count into the label with a plain ToString. Nothing limits the length of that text, so the badge gets as wide as the number does.

The need comes from what a badge is for. It tells the player that something is waiting, and past a certain point the exact figure adds nothing. The label probably sits on a small round marker sized for one or two digits, so a longer number is likely to spill over it; I infer that from the icon and label pairing and would confirm it against the prefab. Either way, a fixed ceiling with a plus sign is a familiar way to say "more than this", and it keeps the text to three characters at the default.

The smallest approach would be to wrap each of the three ToString calls in the same conditional. I don't like that, because the blocks are already copies of one another, and a fourth numbered badge could easily be added without the ceiling. I prefer one private method, setJiaoBiao, that takes the icon, the label and the count and decides both visibility and text. The three sites then only say which objects they mean and which count applies. The dot-only markers carry no number and have no reason to go through it.

The ceiling itself belongs in a public instance field, MaxJiaoBiaoNumber, next to JiaoBIaoData, with 99 as its default. It gets HideInInspector like its neighbour, since this component is added from code by the launcher and an inspector value would have little use there. Another script can set it through the instance. A new value shows up the next time the badges are refreshed, not immediately, which seems fine for a setting that would normally be chosen once.

I want to shorten only the text, never the data. Writing a clamped number back into the JiaoBIaoData entries would be simpler in one sense, but other screens read that list through the instance, and they should keep getting the true counts. So the comparison happens at the moment the label is written, and the entry's Numbers value is only read.

Some concrete values. With an enyuanUI count of 7, the present lines switch both objects on and write "7", and the new lines do exactly the same. With a count of 250 the present lines write "250"; the new ones write "99+". The boundary is strict: 99 still prints "99", and 100 is the first value to become "99+". For QiyuUI the comparison is made on the total in qi, so a total of 130 also reads "99+" even if no single contribution is that large. A count of 0 hides both the icon and the label before and after, and the label text is left alone in that case.

The enyuanUI case has one extra duty the QiyuUI and ZhushouUI display blocks lack: a positive count also sets FushouStatus there, which later feeds the hint on the menu's close button. That must not get lost when the display work moves out, so the case keeps its own check for a positive count purely to raise the flag. The shared method knows nothing about that flag, which keeps it usable for QiyuUI, where no such flag is involved. The order of work within a badge stays icon, label, then text.

A test should pin down the text at 1, 99 and 100 on each of the three badges, that both objects are inactive at 0, and that a badge going from a high count back to 0 disappears. It should also check that a changed ceiling, say 9, turns 10 into "9+" on the next refresh, that FushouStatus still lights the close-button hint when only the enyuanUI count is positive and the menu is collapsed, and that the entry's Numbers still holds 250 after the label reads "99+".

@@ -31,6 +31,13 @@
 	/// </summary>
 	[HideInInspector]
 	public List<JiaobiaoFrushData> JiaoBIaoData;
+	
+	/// <summary>
+	/// Highest count a numbered badge prints in full; larger counts show this number followed by
+	/// "+". A changed value takes effect at the next FrushJiaoBiao call.
+	/// </summary>
+	[HideInInspector]
+	public int MaxJiaoBiaoNumber = 99;
 	
 	/// <summary>
 	/// Update ignores the Android back key until this is set to true elsewhere.
@@ -713,17 +720,10 @@
 					}
 					break;
 				case 1003:
+					setJiaoBiao(panels[4].transform.Find("Panel/enyuanUI/tishi"),panels[4].transform.Find("Panel/enyuanUI/tishiLabel"),JiaoBIaoData[i].Numbers);
 					if(JiaoBIaoData[i].Numbers>0)
 					{
-						panels [4].transform.Find ("Panel/enyuanUI/tishi").gameObject.SetActive(true);
-						panels[4].transform.Find("Panel/enyuanUI/tishiLabel").gameObject.SetActive(true);
-						UITools.SetUILabel(panels[4].transform.Find("Panel/enyuanUI/tishiLabel"),JiaoBIaoData[i].Numbers.ToString());
 						FushouStatus=true;
-					}
-					else
-					{
-						panels [4].transform.Find ("Panel/enyuanUI/tishi").gameObject.SetActive(false);
-						panels[4].transform.Find("Panel/enyuanUI/tishiLabel").gameObject.SetActive(false);
 					}
 					break;
 				// 2001 through 2005 add to the Qiyu count on panels[2]; 3001/3002 only toggle a
@@ -775,17 +775,7 @@
 			}
 		}
 			//更新 奇遇的显示数字
-		if (qi >0)
-		{
-			panels [2].transform.Find ("QiyuUI/bg").gameObject.SetActive(true);
-			panels[2].transform.Find("QiyuUI/Label").gameObject.SetActive(true);
-			UITools.SetUILabel(panels [2].transform.Find("QiyuUI/Label"),qi.ToString());
-		}
-		else
-		{
-			panels [2].transform.Find ("QiyuUI/bg").gameObject.SetActive(false);
-			panels[2].transform.Find("QiyuUI/Label").gameObject.SetActive(false);
-		}
+		setJiaoBiao(panels[2].transform.Find("QiyuUI/bg"),panels[2].transform.Find("QiyuUI/Label"),qi);
 			//更新 恩怨的显示数字
 		if (enyuan > 0)
 		{
@@ -796,17 +786,7 @@
 			panels [3].transform.Find ("Sprite").gameObject.SetActive(false);
 		}
 		
-		if(jiulou >0)
-		{
-			panels[4].transform.Find("Panel/ZhushouUI/tishi").gameObject.SetActive(true);
-			panels[4].transform.Find("Panel/ZhushouUI/tishiLabel").gameObject.SetActive(true);
-			UITools.SetUILabel(panels[4].transform.Find("Panel/ZhushouUI/tishiLabel"),jiulou.ToString());
-		}
-		else
-		{
-			panels[4].transform.Find ("Panel/ZhushouUI/tishi").gameObject.SetActive(false);
-			panels[4].transform.Find("Panel/ZhushouUI/tishiLabel").gameObject.SetActive(false);
-		}
+		setJiaoBiao(panels[4].transform.Find("Panel/ZhushouUI/tishi"),panels[4].transform.Find("Panel/ZhushouUI/tishiLabel"),jiulou);
 		
 		// The dot on panels[4]'s close button shows only while its Panel is collapsed, so the hint
 		// stays visible when the menu is hidden.
@@ -817,6 +797,21 @@
 		else
 		{
 			panels[4].transform.Find ("ButtonClose/Sprite").gameObject.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides one numbered badge. A count of 0 or less hides both the icon and the label;
+	/// a count above MaxJiaoBiaoNumber is written as that limit followed by "+", such as "99+".
+	/// </summary>
+	private void setJiaoBiao(Transform icon,Transform label,float numbers)
+	{
+		bool isShow = numbers > 0;
+		icon.gameObject.SetActive(isShow);
+		label.gameObject.SetActive(isShow);
+		if(isShow)
+		{
+			UITools.SetUILabel(label,numbers > MaxJiaoBiaoNumber ? MaxJiaoBiaoNumber+"+" : numbers.ToString());
 		}
 	}
 
